Popup pages cover themselves with a loading panel that is always blank: no text and no image, whatever the page is doing. During a longer operation the user sees only a modal cover and cannot tell work from a hang. A derived page should be able to choose its own loading message and whether the loading image appears. Pages that choose nothing must keep today's blank cover.

OnLoad builds the ASPxLoadingPanel as a local variable, sets ShowImage to false and Text to an empty string, and adds it to phAfterCtrls. Both values are literals, so a derived page has no say in them before the panel is built. Afterwards it can only dig the control out of the placeholder by its ID, because no member holds a reference to it. A blank modal cover suits a quick round trip, but on a slow one it tells the user nothing.

I want two public settable properties, LoadingText and ShowLoadingImage, in the same auto-property form as HdnUniversal just above OnLoad. Abstract members are out, since PopupWindowDPPage, ErrorPageSimple and TransferAgenda all derive from this class and would be forced to supply something they do not need. Exposing the panel itself would work too, but it hands out every setting, including Modal and the client name that scripts use, when only the appearance is in question. I keep text and image separate so a page can have either one alone.

Timing is the part to get right. The panel is built after base.OnLoad returns, and base.OnLoad is where the page's Load handlers normally run, so a value assigned in Page_Load is still picked up. A page that overrides OnLoad has to assign before calling base.OnLoad. A click handler runs later than that and has no effect on the current response. I considered applying the values at PreRender to cover that case, but by then the panel is already in the control tree, and the changed values would probably go into view state and come back on the next postback. Setting them before Controls.Add, as the present code does, avoids that, so I state the limit in the property comments instead.

For a page that sets neither property, LoadingText is null and ShowLoadingImage is false. The panel then gets Text "" and ShowImage false, exactly what the literals give now. The null has to become an empty string explicitly, so that the panel keeps receiving the same value as before. If a page sets LoadingText to "Saving" and ShowLoadingImage to true in Page_Load, the present lines have nowhere to take those from and the cover stays blank; with the new lines the panel receives Text "Saving" and ShowImage true. ID, client name and Modal are the same in both cases.

The comment above the panel says it shows no image and no text, which becomes true only of the default, so it has to be reworded. A test should pin down the untouched default, each property set alone, and a value assigned in the Load handler reaching the panel. It still has to be checked that no derived page already declares a member with either name, since that would hide the new one.

@@ -70,6 +70,25 @@
         public DevExpress.Web.ASPxHiddenField.ASPxHiddenField HdnUniversal { get; set; }
 
         /// <summary>
+        /// Text shown by the loading panel while it covers the page. Null or empty leaves the
+        /// cover without text.
+        /// </summary>
+        /// <remarks>
+        /// Read once in OnLoad, after base.OnLoad returns. Set it in the Load handler at the
+        /// latest; a page that overrides OnLoad sets it before calling base.OnLoad.
+        /// </remarks>
+        public string LoadingText { get; set; }
+
+        /// <summary>
+        /// True shows the loading image on the loading panel, with or without LoadingText.
+        /// The default is False.
+        /// </summary>
+        /// <remarks>
+        /// Read at the same moment as LoadingText, so the same time limit applies.
+        /// </remarks>
+        public bool ShowLoadingImage { get; set; }
+
+        /// <summary>
         /// base.OnLoad runs first, then the generated controls are added after any controls the
         /// derived page placed in the same placeholders.
         /// </summary>
@@ -79,14 +98,15 @@
 
             BodyControl.Attributes["onbeforeunload"] = "HardCloseChildren();";
 
-            // Reachable from client script as LoadingPanel. It shows no image and no text, only
-            // the modal cover.
+            // Reachable from client script as LoadingPanel. Unless the derived page has set
+            // LoadingText or ShowLoadingImage by now, it shows no image and no text, only the
+            // modal cover.
             ASPxLoadingPanel panelLoading = new ASPxLoadingPanel();
             panelLoading.ID = "LoadingPanel";
             panelLoading.ClientInstanceName = panelLoading.ID;
             panelLoading.Modal = true;
-            panelLoading.ShowImage = false;
-            panelLoading.Text = "";
+            panelLoading.ShowImage = ShowLoadingImage;
+            panelLoading.Text = LoadingText ?? "";
             phAfterCtrls.Controls.Add(panelLoading);
 
             // Reachable from client script as btnRefresh. It is hidden both by ClientVisible and
